Which files get paired depends on the order they were picked in. If a .gdd comes first, its .nyf is found and both end up in one alignment. If the .nyf comes first, it is imported alone and the .gdd is ignored, so the horizontal and vertical data of one road are split up.

The same pairing rules should apply whichever file leads, including the rule that exactly two files belong together whatever their names. A paired .gdd must not be imported a second time, and the returned raw data block should carry the .gdd's name. A .nyf with no .gdd to go with it, and batches led by a .gdd, must behave as today.

The pairing decision sits in AnalyzeVerticalMatch, and it treats the two file types very differently. With a .gdd in position 0 it looks through the rest of the batch for a .nyf with the same base name. With a .nyf in position 0 it sets fileVert, sets index to 0 and returns at once, without looking at any other file. The order in which files happen to be picked therefore decides whether a road comes in whole or in two pieces.

Take files as "road1.nyf" and "road1.gdd", neither flagged, with a total of 2. The two-file shortcut asks for a .gdd at position 0, so it does not apply. The leading .nyf check then returns with fileHorz empty, fileVert "road1.nyf" and index 0. Swap the two names and the shortcut gives fileHorz "road1.gdd", fileVert "road1.nyf" and index 1. It is the same pair of files with two different outcomes, and nothing tells the user that the order mattered.

I want the leading file to settle only which type of partner to look for. If position 0 is a .gdd, the partner is a .nyf; if it is a .nyf, the partner is a .gdd. The test for a partner is the same both ways: a later position, the right extension, not flagged as skipped, and an equal base name. That suits one small search taking the wanted extension, so I put it in FindPartner and call it from both sides instead of writing a mirrored copy of the loop.

For the swapped example the new code gives fileHorz "road1.gdd", fileVert "road1.nyf" and index 0. The index still means the position of the .nyf, as it does now, so its meaning holds for anyone using the public method. What changes is that fileHorz can be filled while index is 0, which never happens today, and that is exactly the wanted difference.

A larger batch shows the name comparison at work. With "road1.nyf", "road2.gdd" and "road1.gdd" and a total of 3, the present code again returns only the .nyf. The new search passes over "road2.gdd" because its base name differs and settles on position 2, so fileHorz becomes "road1.gdd". If the third file were "road3.gdd", nothing would match, fileHorz would stay empty and the .nyf would be imported as a lone alignment just as it is now.

The shortcut for a batch of exactly two files deserves care, because it pairs without comparing names. Making the order irrelevant means that "a.nyf" followed by "b.gdd" has to pair too, since "b.gdd" followed by "a.nyf" already does. That is a visible change for anyone who picks two unrelated files with the .nyf first, and the task asks for it. The condition on totalNumberOfFiles stays, so a remainder of two files from a larger batch still has to match by name.

There is one deliberate difference between the two directions. Today's shortcut pairs a second .nyf even when its skip entry is true, and I leave that alone because batches led by a .gdd are meant to keep their results. In the new direction I do respect the flag. A .gdd already marked as skipped has either been used or been excluded, and pulling it in behind a .nyf would import it against that mark. In that case the .nyf is imported alone, which is what happens now.

Import has to follow, because it assumes the .gdd is the first file. It names the returned block with files[0].Path. Once a .nyf can lead a pair, that would give the main block the .nyf's name, while a second block for the .nyf is also created and named from fileToSkip. The .gdd would then have no block of its own. I therefore work out the position of the chosen .gdd and take the name from there, which also keeps the original casing.

I considered adding another out parameter for that position. AnalyzeVerticalMatch is public and static, so changing its signature would break outside callers, and an overload would leave two versions of one method to explain. The path it returns is one of the strings handed to it, so paths.IndexOf(fileToRead) recovers the position. When no .gdd is chosen, fileToRead is empty and IndexOf gives -1, which Math.Max turns into 0. The block is then named after the first file, as before.

The second consequence in Import is the skip flag. The .nyf is flagged already through files[index], which works at position 0 as well as at any other. A .gdd that sits further down also needs flagging, or it would probably be imported again on its own when its turn comes. I flag it only when its position is above 0, so a leading .gdd is still left unflagged as it is now. I am relying on the host reading SkipImport for a .gdd as it does for a .nyf; that is probably so, since the flag belongs to the file entry and not to a type, but it still has to be checked in the host.

Base names are formed today by taking the file name and replacing its extension text with nothing. Path.GetFileNameWithoutExtension would be shorter, but it differs for a name such as "road.nyf.nyf", where Replace takes out both occurrences and gives "road". I keep the existing expression in GetBaseName so that no batch led by a .gdd pairs differently. The guard for an empty base name stays too: a file called just ".gdd" matches nothing by name.

Two .nyf files with the same base name in different folders need a thought as well. With both of them ahead of a single "road1.gdd", the first takes the .gdd and flags it, and the second then finds only a flagged candidate and comes in alone. That seems reasonable, because comparing names alone gives no better way to choose, and directories play no part in the comparison today either.

Several comments describe the old rule and would become false or misleading. The header speaks only of the .nyf being flagged, the note above the raw data block says it is named after the first file, and the note in the lone .nyf branch explains when that branch is reached without mentioning a missing .gdd. I bring these into line, and give the public method a summary that states the rule, including what index means.

Tests can work on AnalyzeVerticalMatch directly, since it needs only strings and flags. They should pin both orders of a two-file batch with equal and with different names, a .nyf leading three files with a match at position 2, and the same batch with no match. A flagged .gdd behind a leading .nyf should leave fileHorz empty. For batches led by a .gdd, "road1.gdd", "road2.gdd" and "road1.nyf" must still give index 2. A test of Import with the .nyf first should check that both entries end up flagged and that the returned block carries the .gdd's path.

@@ -3,7 +3,8 @@
  * a lone .nyf. CanImport records the file type by extension, and Rank then reports it. The
  * multi-file Import calls AnalyzeVerticalMatch to choose one .gdd file (horizontal) and one .nyf
  * file (vertical). It creates a profile view and fills it through TitReader and then NylReader.
- * The chosen .nyf is flagged SkipImport so it is not imported again on its own, and reader
+ * Either file of a pair may come first in the batch. The chosen .nyf, and a chosen .gdd that is
+ * not the first file, are flagged SkipImport so they are not imported again on their own. Reader
  * messages and progress are passed on to the host.
  */
 using System;
@@ -151,10 +152,14 @@
             TITImporter.AnalyzeVerticalMatch(paths.ToArray(), skips, totalNumberOfFiles, out fileToRead, out fileToSkip, out index);
 
 
-            // This raw data block is the return value in every branch and is named after the first
-            // file, with its original casing.
+            // The chosen .gdd sits further down when its .nyf was picked first. With no .gdd the
+            // search gives -1 and the first file is used.
+            int sourceIndex = Math.Max(0, paths.IndexOf(fileToRead));
+
+            // This raw data block is the return value in every branch. It is named after the .gdd
+            // when one is chosen and after the first file otherwise, with the original casing.
             RawDataBlock rdb = (RawDataBlock)RawDataContainer.ProvideRawDataContainer(iProject).Add(typeof(RawDataBlock));
-            rdb.FileProperties.FullName = files[0].Path;
+            rdb.FileProperties.FullName = files[sourceIndex].Path;
 
 
             // A chosen .gdd takes priority. A .nyf without a .gdd is handled by the next branch,
@@ -224,6 +229,11 @@
                     }
                     files[index].SkipImport = true; // Will not import this file into the project
 
+                    // A .gdd found behind its .nyf still has its own turn to come, so it is flagged
+                    // as well. A leading .gdd is the file being imported now and is left as it is.
+                    if (sourceIndex > 0)
+                        files[sourceIndex].SkipImport = true;
+
                     // A second raw data block records the .nyf source and is linked to the serial
                     // number NylReader reports, not to the profile view.
                     RawDataBlock nylRawDataBlock = (RawDataBlock)RawDataContainer.ProvideRawDataContainer(iProject).Add(typeof(RawDataBlock));
@@ -239,8 +249,8 @@
                 // NYL files that represent horz alignments
                 OnProgressCallBackHandler(0, fileToSkip);
 
-                // This branch is reached only when files[0] is a .nyf, because a .nyf found later
-                // is kept only when a .gdd is first; so index here is 0.
+                // This branch is reached only when files[0] is a .nyf and no .gdd goes with it,
+                // because a .nyf found later is kept only when a .gdd is first; so index here is 0.
                 ProfileView profileView;
                 FileInfo info;
                 {
@@ -294,7 +304,39 @@
         
  
         /// <summary>
-        /// Method that does some file analying of the existing paths and the the files that should be skipped
+        /// File name without its directory and extension text, used to tell which files belong together.
+        /// </summary>
+        private static string GetBaseName(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Name.Replace(info.Extension, "");
+        }
+
+        /// <summary>
+        /// Finds the first file after the leading one that has the given lower case extension, is not
+        /// flagged as skipped and shares the base name of the leading file. Returns -1 if there is none.
+        /// </summary>
+        private static int FindPartner(string[] files, List<bool> skip, string extension)
+        {
+            string leadingName = GetBaseName(files[0]);
+            // A name that is nothing but an extension cannot be matched.
+            if (leadingName == "")
+                return -1;
+
+            for (int i = 1; i < files.Length; i++)
+            {
+                if (Path.GetExtension(files[i]).ToLower() != extension || skip[i])
+                    continue;
+                if (GetBaseName(files[i]) == leadingName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the .gdd (horizontal) and the .nyf (vertical) to import together. The first file
+        /// is always one of the two, and its partner is looked for among the files after it.
+        /// The index is the position of the chosen .nyf, also when that is the first file.
         /// </summary>
         public static void AnalyzeVerticalMatch(
             string[] files, List<bool> skip,int totalNumberOfFiles, 
@@ -310,76 +352,43 @@
                     skip.Add(false);
                 }
             }
-            string FileNameWithoutExtension = "";
+            // Exactly two files are taken as a pair without comparing their base names.
+            bool isBatchOfTwo = files.Length == 2 && totalNumberOfFiles == 2;
             fileHorz = "";
             fileVert = "";
             // Stays -1 when no .nyf is chosen, so callers must check fileVert before using index.
             index = -1;
 
-            // Shortcut for a batch of exactly two files, .gdd first and .nyf second, paired
-            // without comparing base names.
-            if (files.Length == 2 && totalNumberOfFiles == 2)
-            {
-                if (Path.GetExtension(files[0]).ToLower() == (".gdd"))
-                {
-                    // look for the vert in the other file
-                    if (Path.GetExtension(files[1]).ToLower() == (".nyf"))
-                    {
-                        fileHorz = files[0];
-                        fileVert = files[1];
-                        index = 1;
-                        return;
-                    }
-                }
-            }
-
-            // Find nyfs that represent the horizontal
-            if (Path.GetExtension(files[0]).ToLower() == (".nyf"))
-            {
-                // A leading .nyf is returned as a vertical with no horizontal file; a files array
-                // with no entries would throw an IndexOutOfRangeException at this point.
+            // A files array with no entries throws an IndexOutOfRangeException at this point. A
+            // leading file of any other type leaves both names empty and index at -1.
+            string leadingExtension = Path.GetExtension(files[0]).ToLower();
+            if (leadingExtension == ".gdd")
+            {
+                // Example: ["road1.gdd", "road2.gdd", "road1.nyf"] gives index 2.
+                fileHorz = files[0];
+                if (isBatchOfTwo && Path.GetExtension(files[1]).ToLower() == ".nyf")
+                    index = 1;
+                else
+                    index = FindPartner(files, skip, ".nyf");
+
+                if (index > 0)
+                    fileVert = files[index];
+            }
+            else if (leadingExtension == ".nyf")
+            {
+                // Without a partner the .nyf is returned alone and represents the horizontal too.
                 fileVert = files[0];
                 index = 0;
-                return;
-            }
-
-            // Starts at -1 so the first increment gives 0, letting count index both files and skip
-            // in step.
-            int count = -1;
-            foreach (string file in files)
-            {
-                count++;
-                if (count == 0)
-                {
-                    // Only a leading .gdd supplies the base name, so if the first file is anything
-                    // else no .nyf can be matched and both outputs stay empty apart from index -1.
-                    if (Path.GetExtension(files[0]).ToLower() == ".gdd")
-                    {
-                        FileInfo horzInfo = new FileInfo(file);
-                        FileNameWithoutExtension = horzInfo.Name.Replace(horzInfo.Extension, "");
-                        fileHorz = files[0];
-                    }
-                    continue;
-                }
-
-                FileInfo fileInfo = new FileInfo(file);
-                if (fileInfo.Extension.ToLower() == ".nyf")
-                {
-                    // Skipped .nyf files are passed over, so one that an earlier call already
-                    // flagged cannot be paired again.
-                    if (FileNameWithoutExtension != "" && !skip[count])
-                    {
-                        string fileNameWithoutExtension = fileInfo.Name.Replace(fileInfo.Extension, "");
-                        // Example: ["road1.gdd", "road2.gdd", "road1.nyf"] gives base "road1";
-                        // road2.gdd is ignored and road1.nyf matches at count 2, so index is 2.
-                        if (FileNameWithoutExtension == fileNameWithoutExtension)
-                        {
-                            fileVert = files[count];
-                            index = count;
-                            return;
-                        }
-                    }
-                }
+
+                // A skipped .gdd is never brought back in, not even in a batch of two.
+                int horzIndex;
+                if (isBatchOfTwo && Path.GetExtension(files[1]).ToLower() == ".gdd" && !skip[1])
+                    horzIndex = 1;
+                else
+                    horzIndex = FindPartner(files, skip, ".gdd");
+
+                if (horzIndex > 0)
+                    fileHorz = files[horzIndex];
             }
 
         }
